Let a ranking entry switch organisation while it is on screen. Once Org has been LORVOTIX, the result column and the point change stay hidden for every later value, so a reused entry lacks data. They should return when Org moves to something else.

OnOrgPropertyChanged only works in one direction. When the new value is "LORVOTIX" it sets the width of resultCol to zero and hides LastWeekPointsLbl; for any other value it does nothing. Both settings live on the grid instance, so they outlast the value that caused them. A grid whose Org changes, which probably happens when a list recycles its rows or a page switches tour, keeps the narrow layout for good.

To undo the collapse I need to know what to go back to. Writing a fixed width into the handler would duplicate a number that belongs to the markup and could drift from it. Instead I read the column width and the label visibility right after InitializeComponent, before anything in the constructor body can leave through the reader-view early return, and keep both in readonly fields. The handler then restores them only when the old value was "LORVOTIX". Restoring on every other value would also work, but it would rewrite the layout on a first assignment that never collapsed anything.

Take Org going from "LORVOTIX" to "OTHER". Today the column stays at width 0 and the label stays invisible; afterwards both return to the values captured at construction. Going from null to "OTHER" touches neither, as now, and null to "LORVOTIX" still collapses both. A move from "LORVOTIX" to null counts as leaving it, so the column reappears then as well, which callers will notice if they clear Org between entries. The comparison stays exact and case-sensitive on both sides, so the two branches agree on what counts as LORVOTIX.

The comment saying that nothing restores the column becomes false and has to change too. One thing still to check is whether the label's visibility is also bound in the markup, since the captured value is the one from construction time. A test should pin the round trip LORVOTIX, other, LORVOTIX, and a grid that never sees LORVOTIX.

@@ -26,9 +26,17 @@
             BindableProperty.Create(nameof(Org), typeof(string), typeof(TeamLiveRankingGrid),
                 defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnOrgPropertyChanged);
 
+        // Result column width and point change visibility as first laid out, kept so that both can
+        // be restored when Org moves away from LORVOTIX.
+        private readonly GridLength initialResultColWidth;
+        private readonly bool initialLastWeekPointsVisible;
+
         public TeamLiveRankingGrid()
         {
             InitializeComponent();
+
+            initialResultColWidth = resultCol.Width;
+            initialLastWeekPointsVisible = LastWeekPointsLbl.IsVisible;
 
             // In reader view both headshot columns collapse to zero and both images are hidden;
             // the early return skips the 24-unit widths set below.
@@ -65,12 +73,17 @@
         {
             TeamLiveRankingGrid tlrg = (TeamLiveRankingGrid)bindable;
             tlrg.Org = (string)newValue;
-            // Only a LORVOTIX value collapses the result column and hides the point change; nothing
-            // restores them if Org later changes to another value.
+            // Only a LORVOTIX value collapses the result column and hides the point change; both
+            // come back as first laid out when Org changes from LORVOTIX to any other value.
             if (tlrg.Org == "LORVOTIX")
             {
                 tlrg.resultCol.Width = new GridLength(0);
                 tlrg.LastWeekPointsLbl.IsVisible = false;
+            }
+            else if ((string)oldValue == "LORVOTIX")
+            {
+                tlrg.resultCol.Width = tlrg.initialResultColWidth;
+                tlrg.LastWeekPointsLbl.IsVisible = tlrg.initialLastWeekPointsVisible;
             }
         }
 
